Quantity calculation has no protection against dependent-parts data that runs in a circle. If one part lists another as a dependent and that part leads back to the first, the engine keeps computing them in turn until the stack runs out, which ends the whole process and says nothing about the parts at fault. We want such data to stop the calculation with an ordinary exception that callers can catch, and that names the loop wherever the shared dependent handling walks it. Quantities for sound data, and the order in which they are computed and stored, must stay as they are.

The dependents of a part are computed by recursion that leaves this class and comes back to it. UpdateDependentQuantityPartNumber takes the list for a part and asks GetQuantityForPartNumber for each entry, and that method is abstract, so the answer comes from a subclass. The subclass, as the comment in the loop says, first refreshes the dependents of that entry, which brings control back here one level deeper. CheckForCabinetRule does the same kind of walk, only it counts the results where the other method stores them.

Nothing in either loop remembers which parts are already being worked on. The depth of the recursion is decided entirely by the parts data, and the data is free to contain a circle. When it does, there is no level at which the walk stops, because a quantity is only stored after the call that computes it has returned, and in a circle that call never returns.

Take a table where A lists B and B lists A, with a subclass that refreshes dependents for both. Asking for A walks the list of A and asks for B, which walks the list of B and asks for A, and so on. In .NET the end of that is a stack overflow, which no catch block can intercept. The process dies, and nothing points to A or B.

What I want in that case is an InvalidOperationException whose text reads "Dependent parts form a circle: A -> B -> A". The person who maintains the parts data can act on that. I considered treating the repeated part as zero, or using whatever quantity its row holds at the moment, and I reject both. Either would produce a plausible number that depends on which part was asked for first, and a wrong part count that looks right is worse than a calculation that stops.

I also considered checking the whole table for circles in the constructor. That would be stricter than the program is today. A subclass need not walk the dependents of every part, so a table may hold a circle that no calculation ever follows, and such a table works now. Detecting the circle only when the walk really re-enters a part keeps those cases working.

So the engine keeps a list of the parts whose dependents are being computed, outermost first. A part joins it when its walk starts and leaves it when the walk ends. If a part is about to start a walk while it is already on the list, its own dependents have led back to it. For the example, A goes on, then B, and when A comes round again it is found at position 0 and the message is built from there.

The message should show only the loop. If X lists A, and A and B list each other, the list holds X, A and B when A turns up again. X is innocent, so the text begins at the first A and again gives A -> B -> A. Starting from the outermost part would send someone to look at a row that needs no correction.

Both existing walks need the same bookkeeping, so it belongs in one place, ComputeDependentQuantities, which yields each dependent with its quantity. I make it a lazy iterator on purpose. The update loop stores the quantity of one dependent before the next is computed, and later computations may read the stored value. Collecting all the quantities first and storing them afterwards would quietly change that order. With an iterator the loop body runs between two computations, exactly as the present code does it.

The part has to leave the list on every way out, including an exception thrown deep in the chain. A finally block inside the iterator covers this: it runs when the iterator itself throws, and foreach disposes the iterator if the loop body throws. Without it, a caller that catches the exception and goes on using the same engine would get false circles for parts that are perfectly sound.

Letter case needs care. The constructor sets CaseSensitive to false on the table, so "abc-1" and "ABC-1" find the same row, and the comparison against the list therefore ignores case too. If two spellings still differed in some other way that the table tolerates, the walk would go round once more and then meet the same spelling again, so it would still stop. I put a remark beside the CaseSensitive setting because the two have to agree.

One route is not covered by the list. One of the engines loops over GetDependentParts itself and calls GetQuantityForPartNumber and UpdateQuantity directly, and a circle followed only through such a loop never passes through the shared walk. That engine still has to ask GetDependentParts at every level, though, so I put a backstop there: if the runtime reports too little stack left, it throws an InvalidOperationException naming the part it has reached. It cannot give the whole loop, but it is catchable and points to the right area. The check stands before the try block, so that block has no chance to handle it. Moving that engine onto the shared walk would be a sensible follow-up.

Sound data must give the same numbers. With dependents at 3, 0 and 1 and one additional cabinet row, the comment in CheckForCabinetRule promises 3, and since each dependent is still computed once per walk and in list order, the count does not move. Shared dependents are no circle either: if A lists B and C, and both list D, then B has left the list before C enters it, and D is never found twice.

A failure does leave a trace. Dependents that were computed and stored before the circle was met keep their new quantities in the table. I do not try to roll them back, since today the same situation ends the process, and a caller who catches the exception has to correct the data and calculate again anyway. Whether any caller catches exceptions around the calculation at present still has to be checked; if none does, the error at least surfaces with a readable text.

A test needs only a small subclass over a hand-built table. It should pin the A and B circle with its exact message, the X case with X missing from the text, a part that lists itself, a circle spelled in mixed case, and the shared D case passing without an exception. Two more are worth having: after a caught circle, the same engine still computes an unrelated part, and a later dependent reads the stored quantity of an earlier one, which guards the lazy order.

@@ -4,7 +4,8 @@
  * read fields, split a part's dependent-parts list, write quantities back into the table and count
  * cabinet rows from the selected input parameters. The table is shared mutable state:
  * UpdateQuantity writes into it and later GetFieldValue reads see the new values, so the order in
- * which quantities are computed matters.
+ * which quantities are computed matters. Dependents are walked by ComputeDependentQuantities,
+ * which stops with an exception when a part's dependents lead back to the part itself.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.CommonUtility;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.CalculationEngine.Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.CalculationEngine.ConfiguratorRuleEngines
 {
@@ -20,6 +22,10 @@
     {
         protected ConfiguratorCalculationConfig _calculationConfig;
         protected DataTable _configuratorPartsData;
+        /// <summary>
+        /// Parts whose dependents are being computed right now, outermost first.
+        /// </summary>
+        private readonly List<string> _dependentChain = new List<string>();
         /// <summary>
         /// Set as a side effect of CheckForCabinetRule and holds the last count it returned.
         /// </summary>
@@ -29,10 +35,18 @@
             _calculationConfig = calculationConfig;
             _configuratorPartsData = configuratorPartsData;
             // Makes the Select filters below, including the like pattern used by subclasses,
-            // compare part numbers without regard to case.
+            // compare part numbers without regard to case. ThrowIfCircular has to agree with this.
             _configuratorPartsData.CaseSensitive = false;
         }
 
+        /// <summary>
+        /// Works out the quantity of one part. Implementations should reach the part's dependents
+        /// through UpdateDependentQuantityPartNumber, CheckForCabinetRule or
+        /// ComputeDependentQuantities, so that a circular parts list is recognised and named.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dependents lead back to a part that is still being computed.
+        /// </exception>
         public abstract int GetQuantityForPartNumber(string partNumber);
 
         protected T GetFieldValue<T>(string partNumber, string fieldName)
@@ -53,11 +67,10 @@
 
         protected int CheckForCabinetRule(string partNumber)
         {
-            var dependentParts = GetDependentParts(partNumber);
             int quantity = 0;
-            foreach (var part in dependentParts)
+            foreach (var dependent in ComputeDependentQuantities(partNumber))
             {
-                var depQty = GetQuantityForPartNumber(part);
+                var depQty = dependent.Value;
                 // Each dependent adds at most one, whatever its quantity. For example, dependents
                 // with quantities 3, 0 and 1 count as 2, and with 1 additional cabinet row
                 // requested the result is 3.
@@ -73,6 +86,15 @@
        
         protected List<string> GetDependentParts(string partNumber)
         {
+            // A subclass may loop over this list itself, and ThrowIfCircular does not see such a
+            // loop. A stack overflow cannot be caught, so stop while an exception can still be
+            // thrown. This stays outside the try block, which would swallow it.
+            if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+            {
+                throw new InvalidOperationException(
+                    $"Dependent parts are nested too deeply at '{partNumber}'. The parts list is probably circular.");
+            }
+
             try
             {
                 string dependentPartNumbers = GetFieldValue<string>(partNumber, Constants.DependentParts);
@@ -92,17 +114,36 @@
 
         protected void UpdateDependentQuantityPartNumber(string partNumber)
         {
+            foreach (var dependent in ComputeDependentQuantities(partNumber))
+            {
+                // Stored in the Quantity column before the next dependent is computed, so that
+                // later dependents in the list already read the new value.
+                UpdateQuantity(dependent.Key, dependent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields each dependent of a part with its quantity, in list order. A quantity is computed
+        /// only when the caller asks for it, so the caller can store one result before the next is
+        /// worked out. Consume it with foreach, which also ends the walk properly on an exception.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<string, int>> ComputeDependentQuantities(string partNumber)
+        {
             var dependentParts = GetDependentParts(partNumber);
-            if (dependentParts.Any())
+            ThrowIfCircular(partNumber);
+            _dependentChain.Add(partNumber);
+            try
             {
                 foreach (var part in dependentParts)
                 {
                     // Computing a dependent calls back into the subclass, which first refreshes
-                    // that part's own dependents. The chain is therefore walked depth first, and
-                    // each result is stored in the Quantity column.
-                    var depQty = GetQuantityForPartNumber(part);
-                    UpdateQuantity(part, depQty);
+                    // that part's own dependents. The chain is therefore walked depth first.
+                    yield return new KeyValuePair<string, int>(part, GetQuantityForPartNumber(part));
                 }
+            }
+            finally
+            {
+                _dependentChain.RemoveAt(_dependentChain.Count - 1);
             }
         }
 
@@ -110,6 +151,19 @@
         {
             string filterExpression = $"({Constants.PARTNO} = '{partNumber?.Replace("'", "''")}')";
             return _configuratorPartsData.Select(filterExpression).FirstOrDefault();
+        }
+
+        private void ThrowIfCircular(string partNumber)
+        {
+            int start = _dependentChain.FindIndex(
+                a => string.Equals(a, partNumber, StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                return;
+            }
+            // Parts before start only lead into the circle, so they are left out of the message.
+            string circle = string.Join(" -> ", _dependentChain.Skip(start).Concat(new[] { partNumber }));
+            throw new InvalidOperationException($"Dependent parts form a circle: {circle}");
         }
 
         protected int GetAnnunciatorCount(string inputQuestion)
